The Beyond Olympus Fire Surge celebrations let a game supply its own bang-up samples, but the time the win meter counts up for each bang-up is fixed. A game whose samples are shorter or longer than the built-in timings therefore has a counter that runs out of step with the audio.

Let a game set its own count-up durations, either for the whole set of bang-ups or for a single one. Games that set nothing must keep today's timings exactly. Unusable values should be refused when they are set, not surface later during a win.

The count-up and the bang-up audio are two halves of one effect. A win picks a bang-up index, the index picks a sample, and the same index picks how many milliseconds the meter counts. The sample half can already be replaced, because SetBangups stores whatever array it is given. The duration half cannot: the values sit in a local array inside GetCountupDuration, rebuilt on every call and out of reach of any caller.

That asymmetry is the whole problem. If a game passes a sample for bang-up 5 that lasts three seconds, the meter still counts for 2345 ms, since that is the fifth entry in the local table. With a shorter sample the opposite happens, and the meter keeps running after the sound has ended. Nothing is broken while the samples fit the table, but the setter invites a change that the class then only half supports.

The smallest cure is to move the table out of the method and into the object, with a way to replace it. I keep the present numbers as a static default table, and each instance starts with its own copy. GetCountupDuration then reads the instance's table through the same index, with the same subtraction of one, so the way a win is matched to a bang-up does not move at all.

I want two ways in, because there are two realistic needs. A game with a complete new set of sounds wants to hand over a complete set of timings, which is SetCountupDurations. A game that swaps one sample should not have to repeat seventeen numbers it does not care about, so SetCountupDuration takes a 1-based bang-up index and a value in milliseconds. I make that index 1-based because _iBangUpIndex already counts that way, and two numbering schemes in one class would be a trap.

Another approach would be to derive the duration from the length of the sample itself. I decide against it. The comments and values here treat the duration as a designed figure, and samples with a ringing tail probably should outlast the counter. I would also need a length from PhantomSample, and nothing in these lines tells me that it offers one. Adding a second parameter to SetBangups is no better: it ties retiming to replacing the samples, and a game may well want to do only one of the two.

The copying matters more than it looks. The single-value setter writes into the instance's table, so if that table were the static default itself, one game's change would leak into every other instance. The default is therefore cloned when the object is created. The full setter clones its argument for a related reason: the values are checked once on the way in, and a caller who later writes into its own array should not be able to get round that check. This differs from SetBangups, which keeps a reference, and I leave that one as it is.

I initialise the instance table at its declaration and not in the constructor body. In C# field initialisers run before the base constructor, whereas the body runs after it. GetCountupDuration is an override, so if the base constructor ever called it, a table assigned in the body would still be null at that point. The local array never had that weakness, and I do not want to introduce it.

Refusing bad input belongs in the setters. A table with too few entries would work for small wins and then fail with an index error on the first large one, which is the worst time to find out. So the full setter demands exactly eighteen entries, the single setter demands an index from 1 to 18, and both demand a duration above zero. A zero or negative time has no sensible meaning for a meter that counts up, and I have not checked how the accumulator would treat one. The failures are the standard argument exceptions, which is why System has to be imported. The full setter checks every entry before it stores anything, so a refused table leaves the earlier timings whole.

Two examples show the effect. A win of five times the total bet gives index 5 and 2345 ms at present, and still does on an object that nobody has configured. After a call to SetCountupDuration with 5 and 3000, the same win gives 3000 ms. A win of twenty times the bet gives index 17 and 29800 ms both before and after that call, because only the fifth entry has moved.

On the calling side, the slot game takes its total wait from GetCountupDurationPublic, using the same win amount it passes to the celebration level. That wait therefore follows a custom duration with no work in the game, and an unconfigured game waits exactly as long as it does now. The table is read each time a duration is worked out, so a setter called during a count-up affects the next calculation and not a number already returned.

The number eighteen now has a second job, as the required size of the table, so I give it a name and use it where the constructor sizes the empty sample array as well. Some comments need care too. The worked examples in GetCountupDuration are true only for the default timings once a game can override them, so they have to say so. The note in SetBangups about the highest index can refer to the named count, and it is a good place to point towards the timings.

Tests should pin down the defaults first: 0x, 5x and 20x wins giving 350, 2345 and 29800 ms on a fresh object. Next come a full custom table, a single changed entry whose neighbours stay put, and a second instance that is unaffected by changes to the first. Writing into the caller's array after setting it should change nothing. Finally, a null table, seventeen entries, a zero duration, and the indexes 0 and 19 should all be refused, with the previous durations still in force afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Phantoms;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.BeyondOlympusFireSurge
@@ -15,6 +16,26 @@
 		PhantomSample _sample_BigWin;
 		PhantomSample[]	_samples_Bangups;
 
+		/// <summary>
+		/// The number of bang-ups, and so the highest value of _iBangUpIndex.
+		/// </summary>
+		const int	NUM_BANGUPS = 18;
+
+		/// <summary>
+		/// The count-up duration in ms of each bang-up, for games that do not set their own. Every
+		/// instance works on a copy, so that one game cannot change the timings of another.
+		/// </summary>
+		static readonly int[] DEFAULT_COUNTUP_DURATIONS = {
+			350, 750, 1050, 1885, 2345, 3355, 4320, 6290, 6810, 7123,
+			8350, 9800, 12920, 14800, 18260, 19800, 29800, 44800
+		};
+
+		/// <summary>
+		/// The count-up durations in use, in ms. Entry 0 belongs to bang-up 1. This is set here and
+		/// not in the constructor, so that it exists before the base constructor runs.
+		/// </summary>
+		int[]		_iarr_CountUpDurations = (int[])DEFAULT_COUNTUP_DURATIONS.Clone();
+
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		// Initialisation
 		//////////////////////////////////////////////////////////////////////////////////////////////
@@ -24,8 +45,8 @@
 			SetPlayTrailingAudioForBangups(true);
 
 			_sample_BigWin = new PhantomSample();
-			// There are 18 empty slots until SetBangups replaces the array.
-			_samples_Bangups = new PhantomSample[18];
+			// There is one empty slot per bang-up until SetBangups replaces the array.
+			_samples_Bangups = new PhantomSample[NUM_BANGUPS];
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////
@@ -42,13 +63,10 @@
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
 			// Picks the bang-up index from the win measured in multiples of the total bet, then
-			// returns the matching duration in ms. For example, a 5x win gives index 5 and 2345
-			// ms, a 20x win gives index 17 and 29800 ms, and a win of 0x gives index 1 and 350 ms.
+			// returns the matching duration in ms. With the default durations, a 5x win gives
+			// index 5 and 2345 ms, a 20x win gives index 17 and 29800 ms, and a win of 0x gives
+			// index 1 and 350 ms.
 			float fCountupDuration = 0.0f;
-			int[] iarr_CountUpDurations = {
-				350, 750, 1050, 1885, 2345, 3355, 4320, 6290, 6810, 7123,
-				8350, 9800, 12920, 14800, 18260, 19800, 29800, 44800
-			};
 			// This uses integer division, so a 2.9x win counts as 2. A total bet of 0 would throw.
 			// The betAmount parameter is not used.
 			long _iNumberOfBets = totalWinAmount / GetTotalBetAmount();
@@ -82,7 +100,7 @@
 			}
 
 			// The index is 1-based, so subtract one to get the array slot.
-			fCountupDuration = (float)iarr_CountUpDurations[_iBangUpIndex-1];
+			fCountupDuration = (float)_iarr_CountUpDurations[_iBangUpIndex-1];
 
 			return fCountupDuration;
 		}
@@ -169,8 +187,52 @@
 		public void SetBangups(PhantomSample[] pBangUps)
 		{
 			// The array is stored by reference. It must have at least as many entries as the
-			// highest bang-up index, which is 18.
+			// highest bang-up index, which is NUM_BANGUPS. Samples of a different length may need
+			// their own count-up durations as well.
 			_samples_Bangups = pBangUps;
+		}
+
+		/// <summary>
+		/// Sets the count-up duration in ms of every bang-up. Entry 0 belongs to bang-up 1. The
+		/// values are copied, and are used from the next time a duration is worked out.
+		/// </summary>
+		public void SetCountupDurations(int[] iarr_Durations)
+		{
+			if (iarr_Durations == null || iarr_Durations.Length != NUM_BANGUPS)
+			{
+				throw new ArgumentException("Expected " + NUM_BANGUPS + " count-up durations.", "iarr_Durations");
+			}
+
+			// Check every entry before storing any, so that a refused table changes nothing.
+			for (int i = 0; i < iarr_Durations.Length; i++)
+			{
+				CheckCountupDuration(iarr_Durations[i], "iarr_Durations");
+			}
+
+			_iarr_CountUpDurations = (int[])iarr_Durations.Clone();
+		}
+
+		/// <summary>
+		/// Sets the count-up duration in ms of one bang-up and leaves the others as they are. The
+		/// index is 1-based, like _iBangUpIndex.
+		/// </summary>
+		public void SetCountupDuration(int iBangUpIndex, int iDurationMS)
+		{
+			if (iBangUpIndex < 1 || iBangUpIndex > NUM_BANGUPS)
+			{
+				throw new ArgumentOutOfRangeException("iBangUpIndex", "The bang-up index must be from 1 to " + NUM_BANGUPS + ".");
+			}
+			CheckCountupDuration(iDurationMS, "iDurationMS");
+
+			_iarr_CountUpDurations[iBangUpIndex-1] = iDurationMS;
+		}
+
+		static void CheckCountupDuration(int iDurationMS, string sParamName)
+		{
+			if (iDurationMS <= 0)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, "A count-up duration must be above 0 ms.");
+			}
 		}
 
 		public void SetBigWinSample(PhantomSample pBigWinSample)
